Integer settings can only be given in decimal. A value such as 0x1F is rejected for every integer type, both as a single value and as an item in a list, so anyone storing bit masks, colours or device codes has to convert them by hand, and the file becomes hard to check. Please accept hexadecimal text with a 0x prefix, in either case, wherever an integer is read or checked. A number too large for the requested type must still count as a failed conversion. Enums, other types and the way values are written should stay as they are.

For anything that is not an enum, all four reading paths hand the text straight to Convert.ChangeType with the target type and xmlSettingsCulture. For an integer target this ends in that type's ordinary parse, which takes an optional sign, decimal digits and surrounding white space. The letter x is never acceptable there, so hexadecimal text always ends in a FormatException. No culture setting changes that, because the prefix is not a matter of number format.

Take the text 0x1F with int as the requested type. Today the single check and the single read both throw inside their try block and land in the catch for SystemException. With the new conversion the same text gives 31. For a list, the text 1 0x10 0xFF fails today at its second item, even though the first converts, and the whole list is lost. Afterwards the items convert to 1, 16 and 255.

The four places have to agree. If only the reads understood the prefix, a caller that first asks whether the text is an int would be told no about a value that reads perfectly well. So I want one private conversion, convertText, that both checks and both reads go through, instead of repeating a prefix test in each branch. The enum branches sit beside these calls and keep using Enum.Parse. Hexadecimal enum text is a separate question, and the request leaves enums alone.

Inside convertText, the prefix matters only when the target is one of the eight integer types, from sbyte to ulong. I pick them by TypeCode rather than by IsPrimitive, because IsPrimitive also covers bool, char, float, double and the pointer-sized types, where a hexadecimal reading would be surprising or would not convert at all. Everything else, including a string whose content happens to be 0x1F, still goes to Convert.ChangeType with the untouched text, so a string read returns exactly those characters.

For the digits I use Convert.ToUInt64 with base 16, which accepts the 0x prefix itself in either case. It gives the widest unsigned value, and Convert.ChangeType then narrows it to the requested type with a range check. The alternative, calling the base 16 method of each type, would need a branch per type and would read 0xFFFFFFFF as -1 for int. I prefer the range check: 0xFFFFFFFF is 4294967295 for uint and an overflow for int, just as the decimal spelling of that number is. A mask written as digits should not silently turn negative.

Failures stay in the family that the callers already handle. A bare 0x or a stray letter such as 0x1G gives a FormatException, and 0x1FF for byte, which is 511, gives an OverflowException. Both derive from SystemException, which is what the catch after each of the four calls names. A leading minus sign means the text does not start with the prefix, so -0x1 goes the old way and is still rejected. I trim before looking for the prefix, because the decimal parse tolerates surrounding white space and a value on its own line in the XML should behave alike in both notations.

Writing does not change. toSettingsString uses Convert.ToString with the culture, which yields decimal digits, so a list read from hexadecimal and written back comes out in decimal with the same numbers. Keeping the original notation would mean remembering how each text was spelled, which is more than this needs. One effect callers can notice is that text that used to fail the integer checks, or probably fell back to a supplied default, now counts as an integer. The unit tests' accessor fetches xmlSettingsCulture by its name through reflection, so I leave that field alone.

A test should pin 0x1F and 0X1f as 31 for int, the mixed list above, and the largest ulong, 0xFFFFFFFFFFFFFFFF. It should also pin that 0x1FF for byte, a bare 0x and -0x1 fail both the check and the read, that 0x1F still fails for double, and that plain decimal text such as 31 or -5 reads as before.

@@ -123,7 +123,7 @@
                   Enum.Parse(type, result, ignoreCase: true);
                }
                else
-                  Convert.ChangeType(settingsValueElement.Value, type, xmlSettingsCulture);
+                  convertText(settingsValueElement.Value, type);
             }
             catch (SystemException)
             {
@@ -154,7 +154,7 @@
                   if (type.IsEnum)
                      Enum.Parse(type, value, ignoreCase: true);
                   else
-                     Convert.ChangeType(value, type, xmlSettingsCulture);
+                     convertText(value, type);
                }
             }
             catch (SystemException)
@@ -186,7 +186,7 @@
                resultValue = (T) Enum.Parse(resultType, value, ignoreCase: true);
             }
             else
-               resultValue = (T)Convert.ChangeType(settingsValueElement.Value, resultType, xmlSettingsCulture);
+               resultValue = (T)convertText(settingsValueElement.Value, resultType);
          }
          catch (SystemException ex)
          {
@@ -230,7 +230,7 @@
                if (resultType.IsEnum)
                   resultValue.SetValue(Enum.Parse(resultType, data[i], ignoreCase: true), i);
                else
-                  resultValue.SetValue(Convert.ChangeType(data[i], resultType, xmlSettingsCulture), i);
+                  resultValue.SetValue(convertText(data[i], resultType), i);
             }
          }
          catch (SystemException ex)
@@ -274,6 +274,42 @@
             throw new CrosscuttingConcernsException(Localization.strSpecifiedTypeIsNotSupported.AsFormat(LocationInfo, type));
       }
 
+      /// <summary>
+      /// Converts the text to a supported type other than an enum. Integers may also be given in
+      /// hexadecimal with a 0x prefix.
+      /// </summary>
+      private static object convertText(string text, Type type)
+      {
+         const string hexPrefix = "0x";
+         const int hexBase = 16;
+         object source = text;
+         // Decimal integers may be surrounded by white space, so hexadecimal ones may be too.
+         string trimmedText = text.Trim();
+         if (isIntegerType(type) && trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            source = Convert.ToUInt64(trimmedText, hexBase);
+         // A hexadecimal number that does not fit the type causes an OverflowException here, so
+         // 0xFFFFFFFF is valid for uint but not for int.
+         return Convert.ChangeType(source, type, xmlSettingsCulture);
+      }
+
+      private static bool isIntegerType(Type type)
+      {
+         switch (Type.GetTypeCode(type))
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       private static string toSettingsString<T>(T element)
       {
          string text = Convert.ToString(element, xmlSettingsCulture);
